On the world map, a destination button decides whether it is locked only once, when it is first filled in. If the player's honor rank reaches the required rank while the map is open, the button stays disabled under its old message. The same happens when the two opening tutorial groups finish: the other worlds stay closed and the tutorial marker on Akeatalos stays on.

An open button should follow these changes by itself within about a second, without the map being reopened. Callers should also be able to ask for the lock to be brought up to date directly.

The lock is worked out inline in InitOtherWorld. It fetches the honor row for the player's current points, compares its _index with _needHonor, and sets the Lock object, its label and box.isEnabled to match. If the rank is high enough, it then looks at the two tutorial groups and either shows the Tutorial marker or disables the button. After that come the report, the New marker and the click wiring. Nothing in that sequence comes back to the lock, so the answer is frozen at the moment the button is filled in.

The report and the New marker do not have this problem in the same form, because each has its own public method that can be called again. The lock has no such method. The world map finds each entry, sets _otherworldID and calls InitOtherWorld, so today the only way to get a fresh lock is to run the whole setup again.

Calling InitOtherWorld repeatedly is the obvious shortcut, but I do not want it. It would set the name, atlas and sprite again for nothing, and it would call SceneDirector.BuildButtonMessage again on the same object. I have not checked whether that call tolerates being repeated; it probably adds or resets a message component, and a doubled click on a travel button would be nasty. Splitting the lock out into UpdateLock, next to UpdateReport and UpdateNew, fits the shape the class already has.

A public method alone would leave the problem in place until somebody calls it, so the component also has to notice the change itself. I know of no event for honor or tutorial progress, so I use Unity's Update with a one-second interval. It asks the same two questions that UpdateLock asks and compares the answers with those from the last time the lock was applied. Only a difference leads to UpdateLock. That matters because assigning isEnabled over and over may reset the button's hover or pressed look, depending on the NGUI version, and rewriting the label would be pointless work.

The two questions become small private methods, IsHonorLocked and IsTutorialDone, so that the check and the applied state cannot drift apart. UpdateLock stores both answers before it touches the display. I time the check with Time.realtimeSinceStartup, so a changed time scale does not stall it. Unity does not call Update on an inactive object, so a hidden button costs nothing, and it catches up on its first frame after being shown again if the interval has passed.

Take a world with _needHonor 5 and a player at rank 3, with both tutorial groups complete. The comparison 3 < 5 is true, so the Lock object is active and the button is disabled. If the player then reaches rank 5 with the map open, the present code never compares again and the button stays disabled. With the new code the next check finds 5 < 5 false while the stored answer is true, so UpdateLock hides the Lock object and enables the button. At rank 4 the answer is still true, nothing differs, and UpdateLock is not called.

The tutorial side needs one more step than moving code. Today, once both groups are complete, the marker is not touched at all, which is harmless when the lock is applied once. When it is applied a second time, the Akeatalos marker that was switched on earlier would stay on. So when the tutorials are done and the world is Akeatalos, the marker is switched off. I limit this to Akeatalos because it is the only world whose marker this code ever turns on, and other buttons may not have a Tutorial child if they were always honor-locked during the tutorial. One visible consequence is that an Akeatalos button first filled in after the tutorials now has its marker explicitly hidden, rather than left as the prefab has it.

Some edges remain. InitOtherWorld returns early for an unknown ID with _designOtherWorld null, so Update has to return in that case too, otherwise it would fail on _needHonor. Update may also run before setup has happened, and the same check covers that. If the rank could fall while the Akeatalos marker is showing, the lock would appear but the marker would stay; this already follows from the honor branch not touching the marker, and I leave it.

The order within setup stays the same where it counts: the lock is applied first, then the report and New marker, and the click wiring comes last. The lock message still uses text 50011 with the required rank's name and sub-name.

A test should fill in a button at rank 3 against a need of 5, raise the rank to 5, let a little over a second pass and expect the button enabled and the Lock object inactive. A second should start with the tutorials incomplete, complete both groups, and expect the Akeatalos marker off and another world with sufficient honor enabled. A third should leave an unknown ID running for a few seconds without an exception.

@@ -3,7 +3,9 @@
  * in the button's name and sprite. It locks the button with a required-honor message when the
  * player's honor rank is too low, and limits it to Akeatalos until two tutorial groups are
  * complete. It then shows the report count and the new marker before wiring clicks. UpdateReport
- * and UpdateNew read the linked city from the inventory and can be called again to refresh. A
+ * and UpdateNew read the linked city from the inventory and can be called again to refresh. While
+ * the button is active it checks the honor rank and the tutorial groups about once a second, and
+ * UpdateLock applies the lock again when either answer has changed. A
  * click runs GoOtherWorld, which records the chosen world and city in the global game data, then
  * either requests city creation for a city with no lord or changes to the world scene.
  */
@@ -15,6 +17,10 @@
 	private DesignOtherWorld			_designOtherWorld;
 	private UILabel						_report;
 	private GameObject					_new;
+	private const float					LOCK_CHECK_INTERVAL = 1.0f;
+	private float						_nextLockCheck;
+	private bool						_isHonorLocked;
+	private bool						_isTutorialDone;
 
 	public void InitOtherWorld()
 	{
@@ -37,18 +43,58 @@
 		box = transform.Find("GoOtherWorld").GetComponent<UIButton>();
 		box.normalSprite = _designOtherWorld._image;
 
+		_report = transform.FindChild("GoOtherWorld").FindChild("Report").GetComponent<UILabel>();
+		_new = transform.FindChild("GoOtherWorld").FindChild("New").gameObject;
+
+		UpdateLock();
+		UpdateReport();
+		UpdateNew();
+
+		//이동버튼에 이벤트 연결
+		SceneDirector.BuildButtonMessage(box.gameObject, this, "Message");
+	}
+
+	private void Update()
+	{
+		// There is nothing to check before InitOtherWorld or for an unknown ID.
+		if (null == _designOtherWorld || Time.realtimeSinceStartup < _nextLockCheck)
+			return;
+
+		_nextLockCheck = Time.realtimeSinceStartup + LOCK_CHECK_INTERVAL;
+		// The button is touched only when an answer differs from the one last applied.
+		if (IsHonorLocked() != _isHonorLocked || IsTutorialDone() != _isTutorialDone)
+		{
+			UpdateLock();
+		}
+	}
+
+	private bool IsHonorLocked()
+	{
+		DesignHonor	myHonorData = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+		return myHonorData._index < _designOtherWorld._needHonor;
+	}
+
+	private bool IsTutorialDone()
+	{
+		return Tutorial.IsTutorialComplete(DesignTutorial.Group.FirstWorldMap) && Tutorial.IsTutorialComplete(DesignTutorial.Group.TouchOtherWorldTown);
+	}
+
+	public void UpdateLock()
+	{
+		UIButton box = transform.Find("GoOtherWorld").GetComponent<UIButton>();
 		Transform lockRom = transform.Find("GoOtherWorld").Find("Lock");
 		//잠금 상태 체크
-
-		DesignHonor	myHonorData = TableManager.Instance.GetDesignHonorByPoint(Global.Instance._GameData._honorPoint);
+		_isHonorLocked = IsHonorLocked();
+		_isTutorialDone = IsTutorialDone();
+
 		// The button is locked when the player's honor rank is below _needHonor, for example rank
 		// 3 against a need of 5. The label then names the required rank with its sub-name, and the
 		// button is disabled.
-		if (myHonorData._index < _designOtherWorld._needHonor)
+		if (_isHonorLocked)
 		{
 			lockRom.gameObject.SetActive(true);
 			DesignHonor	needHonorData =	TableManager.Instance.GetDesignHonor(_designOtherWorld._needHonor);
-			lbName = lockRom.Find("Label").GetComponent<UILabel>();
+			UILabel lbName = lockRom.Find("Label").GetComponent<UILabel>();
 			lbName.text = string.Format(TableManager.String(50011), TableManager.String(needHonorData._name) + " " + TableManager.String(needHonorData._subName));
 			box.isEnabled = false;
 		}
@@ -58,7 +104,7 @@
 			box.isEnabled = true;
 
 			//첫 튜토리얼 전에만 가능
-			if(!(Tutorial.IsTutorialComplete(DesignTutorial.Group.FirstWorldMap) && Tutorial.IsTutorialComplete(DesignTutorial.Group.TouchOtherWorldTown)))
+			if(!_isTutorialDone)
 			{
 				if(_designOtherWorld._id == DesignOtherWorld.WorldID.Akeatalos)
 				{
@@ -70,16 +116,12 @@
 					box.isEnabled = false;
 				}
 			}
-		}
-
-		_report = transform.FindChild("GoOtherWorld").FindChild("Report").GetComponent<UILabel>();
-		_new = transform.FindChild("GoOtherWorld").FindChild("New").gameObject;
-
-		UpdateReport();
-		UpdateNew();
-
-		//이동버튼에 이벤트 연결
-		SceneDirector.BuildButtonMessage(box.gameObject, this, "Message");
+			else if(_designOtherWorld._id == DesignOtherWorld.WorldID.Akeatalos)
+			{
+				// Only this world's marker is ever turned on, so only it has to be cleared.
+				transform.Find("GoOtherWorld").Find("Tutorial").gameObject.SetActive(false);
+			}
+		}
 	}
 
 	public void UpdateReport()
